The dock switches from the Office control to the browser panel in four places (attachment playback, the local Flash and other-file branches of opening a local file, and the section list), each with the same four panel assignments copied by hand. Any future layout tweak has to be repeated everywhere and can easily drift. The switch should live in one place, with no visible change in behaviour.

Today the browser view is set up by the same four statements wherever the dock needs it. `pnl_office.Dock` is set to `DockStyle.None`, `pnl_office` is hidden, `pnl_ie` is shown, and `pnl_ie.Dock` is set to `DockStyle.Fill`. The block appears in the attachment branch of `ShowCurDocument`, in both the Flash branch and the fallback branch of `OpenLocalFile`, and in `ShowChildContent`. In `ShowChildContent` it is also interleaved with hiding `pnl_files`. Nothing ties the copies together. If one of them is adjusted, for example to change the docking, the others silently keep the old layout.

I want one private method in the file that performs exactly those four assignments in that order, and each copy replaced by a call to it. I place it right after `OpenLocalFile`, which is the method with two of the copies. I leave `DownRemoteDoc` alone on purpose. It looks similar, but it docks `pnl_office` to `Fill` rather than `None` before showing the loading page. When the download finishes, a PowerPoint file goes back through `OpenLocalFile` to the Office path. That path probably relies on the panel already being docked to fill. Folding it into the helper would quietly change that layout, so it is not duplication in the strict sense.

In `ShowChildContent`, `pnl_files.Visible = false` currently sits between the office and IE assignments. I move it in front of the helper call. All three panels end in the same state, because these are plain property sets on sibling panels with no handlers in between. The dock's `SuspendLayout` pattern is not involved here, and the final layout pass sees identical values. The text set in `this.Text`, the URLs passed to `SetLocalURL`, and the modal `IEViewFrm` dialog for Flash are all untouched. The order relative to those calls is also unchanged: the panels are still switched before the page is set.

Two examples. A local course whose extension maps to neither Office nor Flash, say a video file, still reaches the fallback branch of `OpenLocalFile`. `pnl_office` ends undocked and hidden, `pnl_ie` is visible and filling, and `SetLocalURL(_FilePath)` then loads the path, exactly as before. A trial user who clicks a `BookContents` with no children and no coursewares gets the same end state. `pnl_files` is hidden and the browser panel fills the dock before `show` is evaluated, and `SetLocalURL(Program.GetNoFundHTML())` follows as it does now.

Callers such as the main form only use `OpenDocument`, `ShowChildContent`, `CurCourse`, `FilePath`, `IsLocalAccess` and `CallBookNode`. None of those signatures change. A UI test that opens a remote course with attachments and then a section list should still find `pnl_ie` visible and docked to fill, and `pnl_office` hidden, in both cases. That is the behaviour worth pinning down.

@@ -275,10 +275,7 @@
             }
             else if (_CFiles.Count > 0)
             {
-                pnl_office.Dock = DockStyle.None;
-                pnl_office.Visible = false;
-                pnl_ie.Visible = true;
-                pnl_ie.Dock = DockStyle.Fill;
+                ShowBrowserPanel();
                 // The first attachment becomes the shown file; its name is also used to look for a
                 // cached copy in the media folder.
                 _FilePath = _CFiles[0].FilePath;
@@ -332,10 +329,7 @@
             {
                 // Flash: the dock shows the content page while a separate modal IEViewFrm plays
                 // the file, and ShowDialog blocks until that window closes.
-                pnl_office.Dock = DockStyle.None;
-                pnl_office.Visible = false;
-                pnl_ie.Visible = true;
-                pnl_ie.Dock = DockStyle.Fill;
+                ShowBrowserPanel();
                 SetLocalURL(Program.GetContentPageHTML());
 
                 IEViewFrm iewf = new IEViewFrm(_FilePath, _FileExt, _FileName);
@@ -345,13 +339,23 @@
             else
             {
                 //如果是IE格式或者视频文件，则IE打开
-                pnl_office.Dock = DockStyle.None;
-                pnl_office.Visible = false;
-                pnl_ie.Visible = true;
-                pnl_ie.Dock = DockStyle.Fill;
+                ShowBrowserPanel();
                 // Any remaining type is loaded by its path straight into the browser.
                 SetLocalURL(_FilePath);
             }
+        }
+
+        /// <summary>
+        /// 切换到浏览器面板
+        /// </summary>
+        private void ShowBrowserPanel()
+        {
+            // Hides the Office control and lets the browser panel fill the dock. DownRemoteDoc
+            // keeps its own layout because it docks pnl_office to Fill instead.
+            pnl_office.Dock = DockStyle.None;
+            pnl_office.Visible = false;
+            pnl_ie.Visible = true;
+            pnl_ie.Dock = DockStyle.Fill;
         }
 
         /// <summary>
@@ -489,11 +493,8 @@
             _FilePath = null;
             _CurContent = e.CurObject;
             _CurContentHTML = "";
-            pnl_office.Dock = DockStyle.None;
-            pnl_office.Visible = false;
             pnl_files.Visible = false;
-            pnl_ie.Visible = true;
-            pnl_ie.Dock = DockStyle.Fill;
+            ShowBrowserPanel();
 
             //试用版需要判断是否可以显示一级节点，如果是在线访问，则提示价格
             bool show = true;
